A fixed-size array's `fill` call, such as `scores.fill(0);`, is not among the array members we translate, so it reaches the Java, .NET and Python output as C++ text that does not work on a plain array there. It should come out as a working statement that sets every element in the target language. Calls that cannot be translated safely should stay exactly as written.

The summary of `ConvertArrayMethods` names the members it replaces directly: size, empty, front, back and at. `fill` is missing from that list, and there is no branch for it next to the one for `.at(`. A line like `scores.fill(0);` therefore gets no accessor replacement. The arrays in the target languages have no such member, so the translated program probably fails to compile, or fails at run time in Python.

Unlike `.at(`, this call cannot be handled by swapping the text after the variable, because the array has to move inside another call or onto the left of an assignment. I replace the whole span from `variableStart` through the closing parenthesis. For Java, ` scores.fill(0);` becomes ` Arrays.fill(scores, 0);`. For .NET it becomes `    System.Array.Fill(scores, 0);`. For Python, `grid.fill(max(a, b));` becomes `grid[:] = [max(a, b)] * len(grid);`. The slice assignment matters there: plain `grid = ...` would rebind the name, and other references to the same list would not see the new values. Whatever follows the parenthesis, including the semicolon, is left alone.

I considered emitting a loop, which would avoid depending on `System.Array.Fill`, a method that older .NET Framework versions lack. A loop needs an index name that cannot clash and more than one line of output, while this method works on a single line. One library call is the better fit, and the version requirement is worth knowing. Java output also needs `Arrays` to be imported, and whether that is already taken care of still has to be checked.

Some calls must stay untouched. In `owner.scores.fill(0);` the replaced span would begin at `scores` and give `owner.Arrays.fill(scores, 0);`, which is wrong, so I skip the conversion when the preceding character is `.` or `>`. I also skip it when the closing parenthesis is not on the line, or when there is not exactly one argument. Commas are counted only outside brackets, so `max(a, b)` still counts as one. In all of these cases the code falls through to the later checks instead of returning true, so such a line is treated as it is now. The summary has to say this, because its present wording would suggest that every listed member ends the call.

Tests should pin the output for each of the three targets, an argument with a nested comma, a value that reads the array itself such as `v.fill(v[0])`, and the unchanged text for a member-qualified array and for an unclosed call. One limit remains: the value is carried over verbatim, so filling a byte array with an `int` literal may still need a cast in Java or C#. Fixing that would take the element type, which this method does not receive.

@@ -351,7 +351,8 @@
 		}
 	}
 	/// <summary>
-	/// Handles size, empty, front, back and at by direct text replacement and returns true. It then
+	/// Handles size, empty, front, back, at and fill by direct text replacement and returns true. A
+	/// fill call that cannot be converted is left as written and does not end the call. The method then
 	/// rewrites whole-line sort or reverse statements. The positions are passed by value, so
 	/// updates made by the helpers stay local. A false result can still come with a line changed by
 	/// the sort helpers.
@@ -439,6 +440,42 @@
 			}
 
 			return true;
+		}
+
+		if (variableEnd < line.Length && StringFunctions.TextMatchesAt(line, variableEnd, ".fill(", false, true, true))
+		{
+			// The array moves inside the new text, so a qualifier such as "owner." or "owner->"
+			// would be left in front of the wrong name. Those calls are not converted.
+			bool isQualified = variableStart > 0 && (StringFunctions.PreviousNonWhitespaceChar(line, variableStart - 1) == '.' || StringFunctions.PreviousNonWhitespaceChar(line, variableStart - 1) == '>');
+			int openPos = line.IndexOf('(', variableEnd);
+			int closePos = Parentheses.FindClosing(line, openPos);
+			if (closePos > -1 && !isQualified)
+			{
+				string fillValue = Parentheses.GetContents(line, openPos, closePos).Trim();
+				if (fillValue.Length > 0 && StringFunctions.SplitOutsideBrackets(fillValue, ',', false).Length == 1)
+				{
+					string newText = "";
+					if (App.ConvertingToJava)
+					{
+						newText = "Arrays.fill(" + variableName + ", " + fillValue + ")";
+					}
+					else if (App.ConvertingToDotNet)
+					{
+						newText = "System.Array.Fill(" + variableName + ", " + fillValue + ")";
+					}
+					else if (App.ConvertingToPython)
+					{
+						// The slice assignment changes the existing list instead of rebinding the name.
+						newText = variableName + "[:] = [" + fillValue + "] * len(" + variableName + ")";
+					}
+
+					if (newText.Length > 0)
+					{
+						line = StringFunctions.ReplaceSubstring(line, variableStart, (1 + closePos) - variableStart, newText);
+						return true;
+					}
+				}
+			}
 		}
 
 		if (variableEnd < line.Length && StringFunctions.TextMatchesAt(line, variableEnd, ".at(", false, true, true))
